On a delivery order row, an amount that is not available is shown misleadingly. A quantity that cannot be read appears as "0", exactly like a real quantity of zero. A missing unit price or nett amount leaves a blank, and an empty discount can show a lone "%". Someone checking a delivery cannot tell a real figure from a failed one. Quantity, unit price, both discounts and nett amount should all show the same plain dash when there is no value, with no stray percent sign. Amounts that are present must look exactly as they do today.

The five amounts on a row come from decOrderQty, decUnitPrice, decDiscPercent1, decDiscPercent2 and decAfterDiscAmt, each bound to a label with a string format. Only the quantity says anything about failure: it carries a FallbackValue of "0". The other four use the short SetBinding overload with a format and nothing else, so when the path cannot be resolved the label drops to its default text, which is empty. The result is three different presentations of the same condition, and none of them tells the reader that a figure is missing.

The quantity is the worst case, because "0" is a legitimate result of the F0 format. A line whose quantity is 0 and a line whose quantity could not be read look identical in the badge. On a delivery order that is a false statement rather than a cosmetic issue, so I don't want to keep that fallback and copy it to the others. Giving the price a fallback of "0.00" would spread the same mistake to money.

There is also a second condition that FallbackValue does not cover. In Xamarin.Forms it applies when the path cannot be resolved, while a path that resolves to null goes on to the string format. With "{0:F0}" or "{0:N2}" a null formats to an empty string, and with "{0:N2}%" it formats to just "%". TargetNullValue is the matching setting for that case, on the same Binding class the quantity already uses. Whether these properties are nullable on the row item still has to be checked; if they are not, the null setting is harmless and the fallback still does its work.

I'll put both settings in one small helper that takes the path and the format, and have all five labels use it. Repeating two initialisers at five call sites would make it easy for one label to end up different from its neighbours, as the quantity is now. A value converter would also work, but it would need a new class and would not be consulted when the path fails to resolve, so FallbackValue would be needed anyway. Hiding the label is no better than today's blank, since an absent figure should be noticeable.

For the placeholder I choose a plain "-". It cannot be confused with a formatted number, it fits the 45-unit quantity badge, and it needs no translation. Neither FallbackValue nor TargetNullValue is passed through the string format, so the discount shows "-" and not "-%", which removes the stray percent sign without special handling.

Taking values: a null decDiscPercent1 gives "%" under the present binding and "-" under the new one, while 5 gives "5.00%" both times. A decOrderQty that cannot be resolved gives "0" now and "-" afterwards, a null one gives an empty badge now and "-" afterwards, and a real 0 gives "0" in both. A quantity of 12.6 still renders as "13", because paths and formats are carried over unchanged. One subtlety remains: 0.4 also rounds to "0" under F0, so the comment there should say that a zero is a real quantity that rounds to zero, not that it is exactly zero.

The labels keep their styles and alignment, and the binding still takes its source from the row item, so the only visible difference is in rows where an amount is absent. Elsewhere the view is constructed without arguments, and nothing about that construction changes. The remark by the quantity that explains the "0" fallback becomes wrong and has to be rewritten, and the description at the top of the file should mention the dash, since it is now a convention of the row.

A test should build a cell, give it a row item and read the label texts. It should pin down three states for each amount: a real value including zero, a null, and an item that lacks the property. The most valuable checks are that a zero quantity and an unreadable one produce different texts, and that a null discount contains no percent sign.

@@ -3,7 +3,8 @@
  * shows the item code, description, model and brand. The right column holds a tappable quantity
  * and unit price badge above a block of discounts and nett amount. Styles are looked up by key
  * through FindStyle. Row labels bind to the row's own item, while the second column width and the
- * edit command bind through the BindingContext of lvItem.
+ * edit command bind through the BindingContext of lvItem. A quantity, price, discount or nett
+ * amount that is missing shows as a dash, so it cannot be mistaken for a real zero.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
@@ -29,6 +30,26 @@
 		}
 
 		/// <summary>
+		/// Shown in place of an amount that is not available. It is deliberately not a number.
+		/// </summary>
+		private const string MissingAmountText = "-";
+
+		/// <summary>
+		/// Binds a numeric property of the row item with the given format. MissingAmountText is
+		/// shown instead, without the format applied, when there is no amount to display.
+		/// </summary>
+		private static Binding CreateAmountBinding (string path, string stringFormat)
+		{
+			return new Binding (path, stringFormat: stringFormat) {
+				// Used when the path cannot be resolved on the row item.
+				FallbackValue = MissingAmountText,
+				// Used when the path resolves to null, which the format would otherwise turn into
+				// an empty text or a lone "%".
+				TargetNullValue = MissingAmountText
+			};
+		}
+
+		/// <summary>
 		/// Each call builds a new, separate view tree, and the row data arrives only through the
 		/// bindings set up here.
 		/// </summary>
@@ -108,16 +129,16 @@
 				HeightRequest = 30d
 			};
 			var quantityLabel = new Label { Style = FindStyle ("CountBadgeLabelStyle") };
-			// F0 shows no decimals, so a quantity of 12.6 renders as "13". The fallback "0" is
-			// shown when the binding cannot be resolved.
-			quantityLabel.SetBinding (Label.TextProperty, new Binding ("decOrderQty", stringFormat: "{0:F0}") { FallbackValue = "0" });
+			// F0 shows no decimals, so a quantity of 12.6 renders as "13". A "0" here is always a
+			// real quantity that rounds to zero, because a missing one shows as a dash.
+			quantityLabel.SetBinding (Label.TextProperty, CreateAmountBinding ("decOrderQty", "{0:F0}"));
 			quantityBorder.Content = quantityLabel;
 			priceLayout.Children.Add (quantityBorder);
 
 			var unitPriceLabel = new Label ();
 			// N2 adds group separators and two decimals, so 1234.5 becomes "1,234.50" in a culture
 			// that groups with commas.
-			unitPriceLabel.SetBinding (Label.TextProperty, "decUnitPrice", stringFormat: "{0:N2}");
+			unitPriceLabel.SetBinding (Label.TextProperty, CreateAmountBinding ("decUnitPrice", "{0:N2}"));
 			unitPriceLabel.Style = FindStyle ("UnitPriceStyle");
 			priceLayout.Children.Add (unitPriceLabel);
 
@@ -157,20 +178,21 @@
 			discountGrid.Children.Add (nettCaption, 0, 2);
 
 			var discount1Label = new Label ();
-			// For example, a decDiscPercent1 of 5 shows as "5.00%".
-			discount1Label.SetBinding (Label.TextProperty, "decDiscPercent1", stringFormat: "{0:N2}%");
+			// For example, a decDiscPercent1 of 5 shows as "5.00%". A missing discount shows as a
+			// dash with no percent sign.
+			discount1Label.SetBinding (Label.TextProperty, CreateAmountBinding ("decDiscPercent1", "{0:N2}%"));
 			discount1Label.Style = FindStyle ("DefaultSubTextLabelStyle");
 			discount1Label.HorizontalTextAlignment = TextAlignment.End;
 			discountGrid.Children.Add (discount1Label, 1, 0);
 
 			var discount2Label = new Label ();
-			discount2Label.SetBinding (Label.TextProperty, "decDiscPercent2", stringFormat: "{0:N2}%");
+			discount2Label.SetBinding (Label.TextProperty, CreateAmountBinding ("decDiscPercent2", "{0:N2}%"));
 			discount2Label.Style = FindStyle ("DefaultSubTextLabelStyle");
 			discount2Label.HorizontalTextAlignment = TextAlignment.End;
 			discountGrid.Children.Add (discount2Label, 1, 1);
 
 			var nettLabel = new Label ();
-			nettLabel.SetBinding (Label.TextProperty, "decAfterDiscAmt", stringFormat: "{0:N2}");
+			nettLabel.SetBinding (Label.TextProperty, CreateAmountBinding ("decAfterDiscAmt", "{0:N2}"));
 			nettLabel.HorizontalTextAlignment = TextAlignment.End;
 			nettLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
 			nettLabel.VerticalOptions = LayoutOptions.Center;
